A load or save that fails part way destroys good XML. Loading malformed text or a bad file clears the document already held, and saving a document that cannot be written out truncates the existing target file and leaves it open. After a failed LoadFile or LoadXml, the earlier document should still be there; if Write cannot turn the document into XML, the file on disk should be untouched. The same exceptions should still reach the caller, and successful saves should produce the same bytes. It is acceptable that wrappers, including ChildNodes lists, taken before a successful load keep showing the earlier document.

The class holds one XmlDocument for its whole life, and LoadFile and LoadXml both parse straight into it. XmlDocument empties itself before it reads the new input, so by the time a parse error is thrown the previous content has gone. The caller gets an exception and, at the same moment, loses the document that was perfectly good a line earlier. Nothing in either method restores it.

Write has the same weakness on the other side. It calls XmlWriter.Create with the target path, which creates or truncates the file at once, and only afterwards asks the document to write itself. If WriteTo throws, Flush and Close are never reached. The old file content is lost, and the writer keeps its file handle until the runtime gets round to finalising it, so a retry on the same path may well fail too.

A failing WriteTo is not far-fetched. XmlDocument is more lenient about characters than a writer made by XmlWriter.Create with its default settings. Take LoadXml with `<a><b>&#1;</b></a>`: the text reader behind XmlDocument accepts the numeric reference, so the load succeeds and b holds the control character U+0001. Calling Write on a path that already holds a valid file then truncates that file, throws an ArgumentException on the character, and leaves an empty file behind. With the new order of work, the same exception is thrown while the XML is still being built in memory, so the path is never opened and the old file remains byte for byte.

On the load side, suppose the object holds `<a><b/></a>` and LoadXml is called with `<a><b>`. Today the XmlException arrives and the root element a is already gone, so later lookups probably come back empty. If a declaration precedes the broken root, the declaration alone may remain, which is arguably worse because the document looks partly filled. Once the parse goes into a separate XmlDocument, the exception leaves the method before the field is assigned, and `<a><b/></a>` is still what the object holds.

For loading I parse into a fresh XmlDocument and assign the field only after that succeeds. The tempting alternative is to parse twice, once as a check and once into the existing document, but that costs double, and a file can change between the two reads. Copying nodes from a scratch document into the old one is another route, but it needs care with the document type and ID information, which GetElementyById relies on. Swapping the reference avoids both problems and is a single assignment. A new XmlDocument is also exactly what the constructor makes, so there are no settings to carry over.

The swap has one visible consequence. XmlDocument.ChildNodes is a live view, so a list wrapper taken before a reload currently starts to show the new top-level nodes once the reload is done. After the change it stays with the document it was read from. I think that is the more predictable behaviour, and a caller who wants the new nodes only has to read the property again, but it should be written down, so the ChildNodes comment and the LoadFile comment both say so. Single nodes taken earlier already belong to the earlier content after a reload, so nothing useful is lost for them.

For saving I build the whole output in a MemoryStream and hand the bytes to File.WriteAllBytes only when the writer has been closed. XmlWriter.Create on a stream uses the same default settings as on a path, including UTF-8 with its byte order mark at position zero, so a successful save gives the same bytes as before. Closing the writer before taking the array matters, because some output may still sit in its buffer. I keep the explicit Flush and Close; if WriteTo throws, the abandoned writer now sits on memory only, so no file handle is left behind.

I considered writing to a temporary file beside the target and then swapping the two. That would also cover a disk that fills up during the last step, which the in-memory approach does not. It brings its own questions, though: what to call the temporary file, what happens to file attributes and links, and how replacement behaves on each platform Unity targets. The document is already held in memory as a tree, so buffering its text is a modest extra cost. I prefer the simpler guarantee, and the comment on Write says exactly where it ends.

The exceptions callers see stay in kind. A malformed input still raises what XmlDocument raises, and a missing directory or a null path still raises the corresponding error, now from File.WriteAllBytes. The only shift is in order: if both the document and the path are bad, the document's error comes first. The return value is still always true, and the comment that pointed only to XmlWriter as the source of failures has to be widened to include the file system.

A first load that fails needs a thought as well. The constructor supplies an empty document, and a failed load now leaves that empty document in place, instead of whatever top-level nodes were read before the error. Code that catches the exception and goes on therefore sees nothing, not a fragment.

Tests should pin four things. A failed LoadXml and a failed LoadFile after a good load must leave the earlier root element findable. A failed Write with the U+0001 document must leave an existing file's bytes unchanged and the path free to be opened for writing straight away. A normal Write must produce the same bytes as a writer created directly on a path. Finally, a ChildNodes list taken before a successful reload must still show the earlier nodes, while a fresh read shows the new ones.

@@ -3,6 +3,8 @@
  * node, node-list and element wrapper types instead of System.Xml types. LoadFile or LoadXml must
  * fill the document before queries find anything. Each query result is placed in a new wrapper
  * through its internal setter, so callers never reach the underlying System.Xml objects.
+ * A load that fails keeps the document that was held before it, and a document that cannot be
+ * written out as XML never touches the file it was meant to replace.
  */
 using System.Xml;
 using System.IO;
@@ -12,32 +14,49 @@
 {
     public class OBVOLIXXmlAgent_XmlDocument
     {
+        // Replaced as a whole by each successful load, never parsed into directly, so that it
+        // always holds either the empty initial document or one that was read to its end.
         private XmlDocument m_pcXmlDocument;
+
         public OBVOLIXXmlAgent_XmlDocument()
         {
             m_pcXmlDocument = new XmlDocument();
         }
 
+        /// <summary>
+        /// Replaces the held document with the content of the file. If the file cannot be read or
+        /// parsed, the exception reaches the caller and the earlier document stays in place.
+        /// Wrappers obtained before a successful load keep referring to the earlier document.
+        /// </summary>
         public void LoadFile(string pszFileName)
         {
-            m_pcXmlDocument.Load(pszFileName);
-        }
-
-        public void LoadXml(string pszXmlStr)
-        {
-            m_pcXmlDocument.LoadXml(pszXmlStr);
+            XmlDocument pcLoaded = new XmlDocument();
+            pcLoaded.Load(pszFileName);
+            m_pcXmlDocument = pcLoaded;
         }
 
         /// <summary>
-        /// Saves the whole document to the given path and closes the writer before returning. The
-        /// result is always true, so a failure shows up only as an exception from XmlWriter.
+        /// Replaces the held document with the parsed string, under the same rules as LoadFile: on
+        /// an exception the earlier document stays in place.
+        /// </summary>
+        public void LoadXml(string pszXmlStr)
+        {
+            XmlDocument pcLoaded = new XmlDocument();
+            pcLoaded.LoadXml(pszXmlStr);
+            m_pcXmlDocument = pcLoaded;
+        }
+
+        /// <summary>
+        /// Saves the whole document to the given path and closes the file before returning. The
+        /// result is always true, so a failure shows up only as an exception, either from XmlWriter
+        /// or from the file system. The path is opened only once the complete XML exists, so an
+        /// exception from XmlWriter leaves an existing file as it was. An error while the finished
+        /// bytes are being stored, such as a full disk, can still damage the file.
         /// </summary>
         public bool Write(string pszFilePath)
         {
-            XmlWriter p = XmlWriter.Create(pszFilePath);
-            m_pcXmlDocument.WriteTo(p);
-            p.Flush();
-            p.Close();
+            byte[] abyContent = SerializeDocument();
+            File.WriteAllBytes(pszFilePath, abyContent);
             return true;
         }
 
@@ -71,7 +90,8 @@
 
         /// <summary>
         /// A new wrapper is built on each read, over the document's top-level nodes, such as the
-        /// declaration and the root element.
+        /// declaration and the root element. The list belongs to the document held at the time of
+        /// the read and does not follow a later load.
         /// </summary>
         public OBVOLIXXmlAgent_XmlNodeList ChildNodes
         {
@@ -103,5 +123,19 @@
             cXmlEle.XmlElement = p;
             return cXmlEle;
         }
+
+        /// <summary>
+        /// Builds the complete file content in memory, with the default XmlWriter settings. The
+        /// writer is closed before the bytes are taken, so nothing is left in its buffer.
+        /// </summary>
+        private byte[] SerializeDocument()
+        {
+            MemoryStream pcBuffer = new MemoryStream();
+            XmlWriter p = XmlWriter.Create(pcBuffer);
+            m_pcXmlDocument.WriteTo(p);
+            p.Flush();
+            p.Close();
+            return pcBuffer.ToArray();
+        }
     }
 }
